When a fixed-width line fails to parse partway through its floor entries, the reflection-based reader keeps the character offset it had reached. The next read on the same object then starts from that leftover offset instead of the fields' own positions, so a perfectly good file yields wrong values or fails again. A failed read must have no influence on later ones, and parsing progress should belong to the line being parsed, not to the object. Lines that parse today must give the same records, and an INDEX_POSITION set by a caller must still apply to the first line read.

The parser decides where to read each primitive or string field from a single number. While INDEX_POSITION is above 0, a field is read at that offset and the offset moves on by the field's Size. Otherwise the field is read through SetObjectData at the position its own attribute gives. That number lives on the object as a public property, and the recursive parse writes to it as it goes down into Floor_Defs and Shekel_Floor entries.

The only thing that puts it back is the assignment to -1 in GET_TECROT_CART's loop, which stands after the call to TecrotCartPLTypes. If that call returns, the next line starts clean. If it throws, the assignment never runs and the object keeps whatever offset the parse had reached. Nothing at the start of the loop body checks or clears it.

The floor attribute comment already carries usable numbers. With Size 50 and Position 20, entry 0 starts at 0 and entry 1 at 70. Suppose entry 1 has fields of sizes 4 and 6, and the second one holds text that cannot be converted, so the serializer probably throws. The first field is read at 70 and the offset becomes 74; the second throws before its advance. INDEX_POSITION is left at 74.

Now the file is corrected and read again with the same object. Under the present lines the first top-level field, say with Position 0 and Size 4, takes the positive branch and is read at 74, the next one at 78, and so on. The count in no_entries is then taken from the wrong characters too. Either that throws again and the object stays stuck, or it happens to convert and a wrong record comes back looking valid. The second outcome is the worse one, because nothing signals it.

Under the new lines the failing parse works on a local Cursor, which reaches 74 and disappears with the call. INDEX_POSITION is already -1 at that point, so the second read starts with Cursor at -1 and the first field is read at its attribute position, exactly as on a fresh object.

The smallest repair would be a finally block that resets the property. It would close this one hole, but the recursion would still communicate through a public, settable member, and every future exit path would have to remember the reset. The offset is a fact about one line being parsed, so I prefer to make it a ref parameter of TecrotCartPLTypes. Its lifetime is then right by construction and no cleanup is needed.

It has to be a ref parameter rather than a plain value. The offset left after one nested entry is where the next Shekel_Floor entry continues, and top-level fields that follow the Floor_Defs array also read at the running offset, as the comment above the scalar branch says. Passing by value would lose that movement on return and change how lines are read.

INDEX_POSITION itself has to stay, since it is public and other code may set it. Today a value set before a read governs the first line, and later lines start from -1. I keep that meaning by copying the property into Cursor and setting the property to -1 before each line is parsed. With 12 set beforehand, the first line starts at 12 and the second at -1, in the present code and in the new one.

One difference is observable: after a failed parse the property now reads -1, where it used to hold the offset at which things broke. Someone could conceivably have looked at that as a diagnostic. I consider it an accident of the missing reset rather than something offered, and it is precisely the state that spoils the next read. The property summary has to say that the value is a starting offset for one line and no longer a moving cursor.

Since both array branches need the cursor threaded through them, this is also the moment to deal with their duplication. Each creates an array, stores it in the field, constructs each entry, works out a starting offset, recurses and stores the entry. Only two things differ: the number of entries and the rule for the starting offset. I move the common loop into FillEntries and leave the two rules in their branches, next to the comments that explain them.

The rules go in as small functions of the entry index and the current cursor. For floors the result is 0 when j times Size is 0, and otherwise that product plus Position, regardless of the current cursor. For shekel entries it is the product plus Position only when the cursor is 0, and otherwise the cursor unchanged. A lambda cannot capture a ref parameter, so the cursor is handed to it as an argument, which also makes the dependency plain.

The order of effects needs a little care. FillEntries stores the array in the field before filling it, as both loops do now, and evaluates the starting offset immediately before each recursive call. For the floors the count is still converted from no_entries before the array is created, so a count that cannot be converted fails at the same stage. With no entries the loop does not run and the cursor is left as it was, also as now.

A test should pin the failure case first: read a file whose second floor entry is malformed, replace its content with a valid line, read again with the same object, and compare with what a new object returns. INDEX_POSITION should be -1 after the failed read. The malformed field should sit in the second entry, so that the offset is positive when the exception comes.

Alongside that, I want a check that ordinary lines are untouched: a record with two floor entries, each with several shekel entries, compared field by field with known values, and a file with two non-blank lines, where the second must be parsed from attribute positions. A last case sets INDEX_POSITION before a read and confirms that it shifts the first line only. What the serializer throws on a short line still has to be checked there, but the fix does not depend on the kind of exception.

@@ -6,8 +6,9 @@
  * WriteToTecrotCartPL1 instead walk the type's fields by reflection here, using
  * StructElementAttribute sizes and positions. The mutable FILE_PATH is overwritten by the get and
  * write methods that resolve a path, and is then used as is by GET_TECROT_CART and
- * GetTecrotCartPL1, which do not resolve it. INDEX_POSITION is a character cursor shared by the
- * recursive parser and reset to -1 after each line.
+ * GetTecrotCartPL1, which do not resolve it. INDEX_POSITION is only the offset at which the next
+ * line starts; the recursive parser moves a cursor of its own, passed by reference, so a line that
+ * fails to parse can't disturb a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
         #region public properties
 
         /// <summary>
-        /// Character offset into the current line used by TecrotCartPLTypes: at 0 or -1 fields are
-        /// read at their own attribute positions, above 0 they are read at this offset, which then
-        /// advances by each field's size.
+        /// Character offset at which GET_TECROT_CART starts the next line it parses: at 0 or -1
+        /// top-level fields are read at their own attribute positions, above 0 they are read one
+        /// after another from this offset. It applies to one line only and is set back to -1 before
+        /// that line is parsed; it does not follow the progress of the parse.
         /// </summary>
         public int INDEX_POSITION { get; set; }
         #endregion
@@ -531,11 +533,13 @@
 
                     foreach (var Line in fileread)
                     {
-                        c_obj = TecrotCartPLTypes(Line.ToString(), t_type,null);
-                        // Resetting the cursor after each line makes the next line start from
-                        // attribute positions again instead of the offset the previous line's
-                        // arrays left behind.
+                        // The start offset is taken over and cleared before parsing, so it counts
+                        // for this line only, and the next line or the next call starts from
+                        // attribute positions again even when this line throws halfway.
+                        int Cursor = INDEX_POSITION;
                         INDEX_POSITION = -1;
+
+                        c_obj = TecrotCartPLTypes(Line.ToString(), t_type, ref Cursor, null);
                     }
 
                     return (Model.TecrotCartPLInfo_4_1)c_obj;
@@ -553,10 +557,11 @@
         /// Recursive fixed-width parser: fills O, created from T when null, from Line by
         /// reflection, skipping the header field. Primitive and string fields are set by
         /// Serializer, and Floor_Defs and Shekel_Floor arrays are created with each element filled
-        /// by a recursive call on the same line and the shared cursor. For an empty line, a null T
-        /// or a non-class T it returns O unchanged.
-        /// </summary>
-        private object TecrotCartPLTypes(string Line, Type T,object O=null)
+        /// by a recursive call on the same line. Cursor is the offset fields are read at while it is
+        /// above 0; it is handed back moved past what was read, so the caller goes on from there.
+        /// For an empty line, a null T or a non-class T it returns O unchanged.
+        /// </summary>
+        private object TecrotCartPLTypes(string Line, Type T, ref int Cursor, object O=null)
         {
             if (string.IsNullOrEmpty(Line) == false && T != null && T.IsClass == true)
             {
@@ -613,24 +618,16 @@
                                         // O, so no_entries must be parsed earlier in this field
                                         // loop; otherwise the array is sized from whatever it
                                         // holds at that moment.
-                                        Array List = Array.CreateInstance(n_Type.GetElementType(), Convert.ToInt32(O.GetType().GetField("no_entries").GetValue(O)));
-                                        l_Field[i].SetValue(O, List);
-
-                                        for (int j = 0; j < List.Length; j++)
-                                        {
-                                            object NO = n_Type.GetElementType().GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
-
-                                            // Entry 0 leaves the cursor at 0 so its fields use
-                                            // their own attribute positions, and entry j > 0
-                                            // starts at j * Size + Position. E.g. Size 50,
-                                            // Position 20: j=0 gives 0, j=1 gives 70, j=2 gives
-                                            // 120.
-                                            INDEX_POSITION = (j * l_Attribute.Size) > 0 ? ((j * l_Attribute.Size) + l_Attribute.Position) : 0;
-
-                                            TecrotCartPLTypes(Line, NO.GetType(), NO);
-
-                                            List.SetValue(NO, j);
-                                        }
+                                        int Entries = Convert.ToInt32(O.GetType().GetField("no_entries").GetValue(O));
+
+                                        // Entry 0 puts the cursor at 0 so its fields use their own
+                                        // attribute positions, and entry j > 0 starts at
+                                        // j * Size + Position, wherever the entry before it ended.
+                                        // E.g. Size 50, Position 20: j=0 gives 0, j=1 gives 70,
+                                        // j=2 gives 120.
+                                        FillEntries(Line, O, l_Field[i], n_Type.GetElementType(), Entries,
+                                            (j, at) => (j * l_Attribute.Size) > 0 ? ((j * l_Attribute.Size) + l_Attribute.Position) : 0,
+                                            ref Cursor);
                                     }
                                 }
                                 else if (n_Type == typeof(Model.Shekel_Floor[]))
@@ -639,25 +636,16 @@
                                     {
                                         // Shekel_Floor entries are built only inside a Floor_Defs,
                                         // always Occurs of them.
-                                        Array List = Array.CreateInstance(n_Type.GetElementType(), l_Attribute.Occurs);
-                                        l_Field[i].SetValue(O, List);
                                         int Size = Serializer.GetSizeOfArrayEntity(l_Attribute.Occurs,l_Attribute.Size);
 
-                                        for (int j = 0; j < List.Length; j++)
-                                        {
-                                            object NO = n_Type.GetElementType().GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
-
-                                            // The cursor is set only while it is still 0, which
-                                            // happens inside the first Floor_Defs entry: it
-                                            // becomes j * Size + Position. Otherwise the running
-                                            // cursor left by earlier fields is kept, so entries
-                                            // are read one after another.
-                                            INDEX_POSITION = (INDEX_POSITION == 0) ? INDEX_POSITION + (j*Size) + l_Attribute.Position : INDEX_POSITION;
-
-                                            TecrotCartPLTypes(Line, NO.GetType(), NO);
-
-                                            List.SetValue(NO, j);
-                                        }
+                                        // The cursor is set only while it is still 0, which happens
+                                        // inside the first Floor_Defs entry: it becomes
+                                        // j * Size + Position. Otherwise the running cursor left by
+                                        // earlier fields is kept, so entries are read one after
+                                        // another.
+                                        FillEntries(Line, O, l_Field[i], n_Type.GetElementType(), l_Attribute.Occurs,
+                                            (j, at) => (at == 0) ? (j * Size) + l_Attribute.Position : at,
+                                            ref Cursor);
                                     }
                                 }
 
@@ -673,10 +661,10 @@
                                 // reads at 70 and 74 and ends at 80; any field parsed while the
                                 // cursor is still positive, including top-level fields after the
                                 // Floor_Defs array, reads at the cursor.
-                                if(INDEX_POSITION>0)
+                                if(Cursor>0)
                                 {
-                                    Serializer.SetObjectDataByPosition(A_DATA, n_Type, O, l_Attribute, ref l_Field[i], INDEX_POSITION);
-                                    INDEX_POSITION += l_Attribute.Size;
+                                    Serializer.SetObjectDataByPosition(A_DATA, n_Type, O, l_Attribute, ref l_Field[i], Cursor);
+                                    Cursor += l_Attribute.Size;
                                 }
                                 else
                                     Serializer.SetObjectData(A_DATA, n_Type, O, l_Attribute,ref l_Field[i],0);
@@ -692,5 +680,28 @@
 
             return O;
         }
+
+        /// <summary>
+        /// Creates the Count entries of the array field Field of O and fills each one from Line
+        /// through TecrotCartPLTypes. Start_At gives the cursor an entry starts from, out of the
+        /// entry's index and the cursor left by whatever was read before it. Cursor is handed back
+        /// as the last entry left it, and unchanged when Count is 0.
+        /// </summary>
+        private void FillEntries(string Line, object O, FieldInfo Field, Type Entry_Type, int Count, Func<int, int, int> Start_At, ref int Cursor)
+        {
+            Array List = Array.CreateInstance(Entry_Type, Count);
+            Field.SetValue(O, List);
+
+            for (int j = 0; j < List.Length; j++)
+            {
+                object NO = Entry_Type.GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
+
+                Cursor = Start_At(j, Cursor);
+
+                TecrotCartPLTypes(Line, NO.GetType(), ref Cursor, NO);
+
+                List.SetValue(NO, j);
+            }
+        }
     }
 }
